The inventory bar has no length limit: every item takes the next slot, itemSpacing further along, so once the player holds more items than fit on screen the later ones sit off the edge. They cannot be seen or clicked, and selecting one with the console stick highlights something invisible. The bar should be able to show a fixed number of slots and scroll through the rest. Picking up an item or selecting one should bring it into view. Hidden items should not be clickable. Bars set up today should behave exactly as before.

Right now the bar lays every item out in one row. In Update each item's target slot is firstSlot plus i * itemSpacing along x, where i is its index in items, and the item slides towards it at slideSpeed. AddItem places a new item straight at firstSlot + items.Count * itemSpacing. Nothing bounds i. With itemSpacing 4 and firstSlot at zero, the tenth item sits at x = 36, and that is probably well outside what the bar's camera shows. The item still exists, still has its collider and still takes part in selection, but the player cannot see it.

This matters most for selection. ConsoleController walks the items by index with the stick and calls Select with the name at that index. Select then highlights the item, which starts waving somewhere off screen. The bar gives no way to bring that item back into view.

I want the bar to have an optional number of visible slots, plus a scroll position: the index in items of the item shown in the first slot. An item's slot becomes firstSlot + (i - scrollOffset) * itemSpacing. The items whose index falls inside [scrollOffset, scrollOffset + visibleSlots) are shown and the rest are hidden. The new public visibleSlots field defaults to 0, and 0 means "show everything". In that case IsShown is always true and ClampScroll pins the offset at 0, so GetSlot gives exactly the old firstSlot + i * itemSpacing. Bars set up the way example/Scenes.cs does it, which only assigns itemPrefab, keep their current layout.

Hiding an item is the delicate part. SetActive(false) on the item would be the obvious choice, but it would also stop its Animation. A removed item leaves items only when ItemAnimDone fires at the end of its fade-out. If that item were deactivated mid-fade because it scrolled out of view, the callback would probably never arrive and the dead item would hold a slot for good. So I leave the object active and switch off two things instead. The first is the Renderer on the "gfx" child, which the file already looks up that same way in LateUpdate. The second is the item's Collider, which the prefab is documented to have. With the collider off, a hidden item cannot be clicked. SetShown writes enabled only when the value changes, because Update calls it every frame.

Scrolling itself is clamped. ClampScroll limits the offset to between 0 and items.Count - visibleSlots, or to 0 when the bar shows everything. Update calls it every frame after it drops destroyed items. That covers the row getting shorter when ItemAnimDone takes a faded item out of items: the offset comes back down, so no empty slots show at the end. A fading item still counts in items until its fade is done, so it keeps its slot and fades where it stands. That matches how the gap closes today.

Three things move the window. AddItem with isLoading false scrolls the new item into view, because a freshly picked-up item the player cannot see is confusing. When the bar is rebuilt from the save, the offset stays at 0, so the start of the row shows, as it did before the reload. Select scrolls the selected item into view after it highlights it, and this fixes the console case without touching ConsoleController. The third is a new public Scroll(int slots), for arrow buttons or any other caller. It moves the window by that many items and clamps the result. ScrollTo adjusts the offset as little as possible. If the index is left of the window, it becomes the first slot. If it is right of the window, it becomes the last slot. Otherwise nothing moves.

AddItem needs its order rearranged a little. The position can no longer be worked out from items.Count before the item joins the list, because scrolling to the new item changes the offset, and with it every slot. So the item is added to items first, then the window is scrolled if needed, and only then are its position and visibility set from its final index. Instantiate, SetParent, SetActive(true) and adding the listeners keep their relative order. SetShown runs after SetActive(true), so anything the item does to its own components as it wakes up does not undo the hiding. Whether InventoryItem touches its collider at all probably needs checking, but Update sets visibility again every frame anyway.

Here is an example with visibleSlots 3, itemSpacing 4, firstSlot at zero and five held items. Today they sit at x = 0, 4, 8, 12 and 16, and all are shown and clickable. With the change the offset is 0, items 0 to 2 sit at 0, 4 and 8 and are shown, and items 3 and 4 sit at 12 and 16 with renderer and collider off. If a sixth item is picked up, ScrollTo(5) sees that 5 ≥ 0 + 3 and sets the offset to 3. Items 3, 4 and 5 then move to 0, 4 and 8 and show, and items 0 to 2 drop to -12, -8 and -4 and hide. The existing items slide there at slideSpeed, and the new one is placed straight at 8. If the console stick then selects index 0, ScrollTo(0) sets the offset back to 0 and the row slides back.

Removal works like this. With the offset at 3 and six items, removing item 5 starts its fade, and it still shows at 8. When the fade ends, items shrinks to five. ClampScroll lowers the offset to 2, so items 2, 3 and 4 fill the three slots, and nothing changes visually beyond that. Without the clamp, the last slot would stay empty.

Visibility switches at once when the window moves, even though positions slide. An item leaving the window disappears from its old slot rather than sliding off. One entering the window appears at its old slot beyond the edge and slides in. Fading items out at the edge would need alpha handling that competes with the InventoryItem's own fade animations and with the opacity fix in LateUpdate, so a hard cut is the safer choice.

Scrolling the window with Scroll keeps the current selection, even when the selected item leaves view. Selection is game state that ClickableDoor and others act on through GetSelectedItem, and scrolling is only a view change, so quietly dropping the selection would surprise those callers. The next time Select runs, the window follows.

GetItem, GetSelectedItem, Save and the saved format are left alone. The scroll position is not persisted, so PersistentData.INVENTORY_ITEMS keeps the same comma-separated names. The class summary has to mention the window, because it currently says only that items sit in a row. The Update comment is reworded to say that items also move when the bar scrolls and that items outside the window are hidden.

A test should pin down four things. With visibleSlots at 0, positions must stay i * itemSpacing from firstSlot, and every item must keep its renderer and collider enabled. With visibleSlots 3 and five loaded items, items 3 and 4 must have their gfx renderer and collider disabled. After AddItem of a sixth item with isLoading false, the new item must sit at firstSlot + 2 * itemSpacing with items 0 to 2 hidden. Select on the first item must then bring the offset back so that item shows again. A further case should remove the last item and check that, once its fade callback has run, the window is clamped so three items still fill the three slots.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The inventory bar (newcam/camera/buttons) and its buttons. Items sit in a row in the order they
-/// were added; a removed item fades out and the items after it slide back to close the gap. The
+/// were added; a removed item fades out and the items after it slide back to close the gap. When
+/// visibleSlots is set, only that many slots show and the row scrolls through the rest. The
 /// held items are saved under PersistentData.INVENTORY_ITEMS and come back when the bar starts.
 /// </summary>
 public class ButtonsController : MonoBehaviour
@@ -22,10 +23,19 @@
 	/// Units per second at which items slide to their slot when the gap closes.
 	/// </summary>
 	public float slideSpeed = 12f;
+	/// <summary>
+	/// How many slots the bar shows at once; 0 shows every item. With more items than that, the
+	/// row scrolls and the items outside the shown slots are hidden and cannot be clicked.
+	/// </summary>
+	public int visibleSlots = 0;
 
 	private List<InventoryItem> items = new List<InventoryItem>();
 	private InventoryItem selected;
 	/// <summary>
+	/// Index in items of the item in the first shown slot.
+	/// </summary>
+	private int scrollOffset = 0;
+	/// <summary>
 	/// Items rebuilt from the save, with the LateUpdates left in which they are kept opaque.
 	/// </summary>
 	private Dictionary<InventoryItem, int> loadedItems = new Dictionary<InventoryItem, int>();
@@ -54,12 +64,14 @@
 
 	void Update()
 	{
-		// Each item slides along x to its slot, so the row closes up after a removal.
+		// Each item slides along x to its slot, so the row closes up after a removal and moves
+		// along when the bar scrolls; items outside the shown slots are hidden.
 		items.RemoveAll(item => !item);
+		ClampScroll();
 
 		for (int i = 0; i < items.Count; ++i)
 		{
-			Vector3 slot = firstSlot + new Vector3(i * itemSpacing, 0f, 0f);
+			Vector3 slot = GetSlot(i);
 			Vector3 pos = items[i].transform.localPosition;
 
 			if (pos.x != slot.x)
@@ -68,6 +80,8 @@
 				float x = pos.x < slot.x ? Mathf.Min(pos.x + step, slot.x) : Mathf.Max(pos.x - step, slot.x);
 				items[i].transform.localPosition = new Vector3(x, slot.y, slot.z);
 			}
+
+			SetShown(items[i], IsShown(i));
 		}
 	}
 
@@ -111,7 +125,6 @@
 		GameObject obj = Instantiate(itemPrefab);
 		obj.name = itemName;
 		obj.transform.SetParent(transform, false);
-		obj.transform.localPosition = firstSlot + new Vector3(items.Count * itemSpacing, 0f, 0f);
 		obj.SetActive(true);
 
 		InventoryItem item = obj.GetComponent<InventoryItem>();
@@ -119,6 +132,15 @@
 		item.AddAnimDoneListener(ItemAnimDone);
 		items.Add(item);
 
+		if (!isLoading)
+		{
+			// A newly picked up item is scrolled into view; a rebuilt bar starts at the first item.
+			ScrollTo(items.Count - 1);
+		}
+
+		obj.transform.localPosition = GetSlot(items.Count - 1);
+		SetShown(item, IsShown(items.Count - 1));
+
 		if (isLoading)
 		{
 			loadedItems[item] = 2;
@@ -173,6 +195,7 @@
 		if (selected)
 		{
 			selected.Highlight();
+			ScrollTo(items.IndexOf(selected));
 		}
 	}
 
@@ -198,6 +221,16 @@
 		button.gameObject.SetActive(enable);
 	}
 
+	/// <summary>
+	/// Moves the shown slots along the row by that many items (negative towards the first item),
+	/// as far as the row goes. Does nothing when the bar shows every item. The selection stays.
+	/// </summary>
+	public void Scroll(int slots)
+	{
+		scrollOffset += slots;
+		ClampScroll();
+	}
+
 	public void Pulsate(string itemName)
 	{
 		InventoryItem item = GetItem(itemName);
@@ -254,4 +287,65 @@
 
 		PersistentData.SetString(PersistentData.INVENTORY_ITEMS, string.Join(",", names.ToArray()));
 	}
+
+	/// <summary>
+	/// Scrolls as little as needed for the item at that index in items to be in a shown slot.
+	/// </summary>
+	private void ScrollTo(int index)
+	{
+		if (visibleSlots <= 0 || index < 0)
+		{
+			return;
+		}
+
+		if (index < scrollOffset)
+		{
+			scrollOffset = index;
+		}
+		else if (index >= scrollOffset + visibleSlots)
+		{
+			scrollOffset = index - visibleSlots + 1;
+		}
+
+		ClampScroll();
+	}
+
+	/// <summary>
+	/// Keeps the shown slots filled: the offset never runs past the last item or below the first.
+	/// </summary>
+	private void ClampScroll()
+	{
+		int maxOffset = visibleSlots > 0 ? Mathf.Max(0, items.Count - visibleSlots) : 0;
+		scrollOffset = Mathf.Clamp(scrollOffset, 0, maxOffset);
+	}
+
+	private Vector3 GetSlot(int index)
+	{
+		return firstSlot + new Vector3((index - scrollOffset) * itemSpacing, 0f, 0f);
+	}
+
+	private bool IsShown(int index)
+	{
+		return visibleSlots <= 0 || (index >= scrollOffset && index < scrollOffset + visibleSlots);
+	}
+
+	/// <summary>
+	/// Hides or shows an item without deactivating it, so a fade-out still runs to its end.
+	/// </summary>
+	private void SetShown(InventoryItem item, bool shown)
+	{
+		Renderer gfx = item.transform.Find("gfx").GetComponent<Renderer>();
+
+		if (gfx.enabled != shown)
+		{
+			gfx.enabled = shown;
+		}
+
+		Collider col = item.GetComponent<Collider>();
+
+		if (col && col.enabled != shown)
+		{
+			col.enabled = shown;
+		}
+	}
 }
